Updating an occurrence's quantity from the external application always lowers the planned number when fewer instances are linked than planned. In a half-finished model, this wipes out planned units not placed yet. Callers should be able to ask for increases only; existing calls must behave as today.

UpdateQuantity treats the external application as the authority in both directions. When InstancesSurplus is positive it adds the surplus to GrossQuantity, and when InstancesShortage is positive it subtracts the shortage, then saves. That suits a finished model. While a model is still being filled, though, a shortage probably only means that some planned units have not been placed yet, and subtracting it discards the planning figure. The caller has no way to accept the surplus correction without also accepting the reduction.

I want the choice to sit in this method, as an optional boolean raiseOnly that defaults to false. A caller could instead check InstancesShortage itself and skip the call, but then the rule about which direction is allowed would live apart from the arithmetic it governs. A separate method for increases would repeat the cast, the null check and the save. The known caller passes only the matched group, so it still compiles and keeps the two-way correction.

Take an occurrence with GrossQuantity 10 and an InstancesShortage of 3. Today it is saved with 7, and it still is when the argument is omitted. With raiseOnly set, neither branch applies and it is saved with 10. With an InstancesSurplus of 2 instead, the result is 12 in both modes, because the surplus branch does not look at the option. A balanced group stays at 10 either way.

In the new mode a shortage takes the same route as a balanced group: the item is still saved and the result of Save is returned. I prefer that to returning false, which would look like a failed save. The shortage itself remains, so a caller that wants to show it can still read it from the group. The summary and the comment above the branches both describe a two-way correction, so they need to mention the exception. Tests should pin down a shortage with and without the option, a surplus with it, and the ArgumentNullException for a group without a room occurrence.

@@ -287,16 +287,22 @@
 
         /// <summary>
         /// Updates gross quantity (number of articles in respective room) to match number of linked instances.
+        /// The quantity can optionally be protected from being lowered.
         /// </summary>
         /// <param name="matchedOccurrence">
         /// The matched occurrence.
+        /// </param>
+        /// <param name="raiseOnly">
+        /// If true, the gross quantity is raised on a surplus of instances, but not lowered on a shortage.
+        /// If false, it is corrected in both directions.
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// </exception>
         /// <returns>
         /// The <see cref="bool"/>.
         /// </returns>
-        public bool UpdateQuantity(IMatchedGroupOfInstances<TExternalInstance, IArticleOccurrence> matchedOccurrence)
+        public bool UpdateQuantity(
+            IMatchedGroupOfInstances<TExternalInstance, IArticleOccurrence> matchedOccurrence, bool raiseOnly = false)
         {
             var asRoomOccurrence = matchedOccurrence.GaltenixItem as RoomArticleOccurrence;
             if (asRoomOccurrence == null)
@@ -305,12 +311,14 @@
             }
 
             // At most one correction applies. A surplus raises GrossQuantity, a shortage lowers
-            // it, and a balanced group is saved unchanged.
+            // it, and a balanced group is saved unchanged. With raiseOnly, a group with a
+            // shortage is saved unchanged too, so units that are planned but not yet placed in
+            // the external application stay planned.
             if (matchedOccurrence.InstancesSurplus > 0)
             {
                 asRoomOccurrence.GrossQuantity += matchedOccurrence.InstancesSurplus;
             }
-            else if (matchedOccurrence.InstancesShortage > 0)
+            else if (!raiseOnly && matchedOccurrence.InstancesShortage > 0)
             {
                 asRoomOccurrence.GrossQuantity -= matchedOccurrence.InstancesShortage;
             }
